The command details window gives no direct way to pass its contents on. The only text a user can take out is what they select by hand in the read-only details box, and the title and the command-and-status line sit outside it. We want one click that puts the title, status line and details on the clipboard together, with a visible sign of success or failure. A busy clipboard must not bring the window down. Close, Escape and the suggested-command button keep working, and that button should make better use of the bottom row for long command names. A slightly larger minimum width is fine.

The window exists so that somebody can read what a command did, and the next thing they often want is to send that to someone else. At present the bottom row offers Close and, when there is a suggestion, a button that runs it. Neither helps with passing the text on. As the header comment says, the detail text lives in a read-only scrolling box, while the bold title and the name-and-status line are separate controls above it.

So a manual copy means clicking into the box, selecting everything and pressing the copy keys, and the result still lacks the lines that say which command it was and how it ended. That missing context is the real gap. A pasted block of details without the command name is hard to act on.

I want a button in the bottom row that joins three pieces: the title, the name-and-status line, and the details, with a blank line before the details. I read them from the controls themselves, through `title.Text`, `meta.Text` and `detailsBox.Text`, instead of formatting the outcome a second time. The clipboard then carries what the window shows, and a later wording change in either heading follows along without anyone remembering a second place.

Suppose the title reads "Create branch failed", the status line reads "Create branch - Failed" and the box holds "Leaf 3 has no trunk." Today, selecting everything in the box and copying yields only the sentence about leaf 3. With the new button the clipboard holds the title, the status line, an empty line and then that sentence. One thing to check is whether `ToDetailText` already opens with the title or status. If it does, the pasted text repeats a line, which is untidy but harmless.

The clipboard is a shared resource, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. Left alone, that would escape a click handler over something the user can simply retry. I catch exactly that type and nothing wider, so a genuine programming mistake still surfaces. This needs `System.Runtime.InteropServices`. The string passed in can never be empty, because it always contains the line breaks from the join, so the argument check in `SetText` is not a concern.

The user also needs to know what happened. A message box would be heavy for a window that is itself a notification, so the button reports on itself: its caption becomes "Copied" or "Copy failed", and after two seconds it returns to "Copy details". The forms timer raises its tick on the UI thread, so the handler can set the caption directly. Stopping and starting it on each click gives a second click its own full two seconds and keeps an earlier countdown from wiping the newer message.

That timer is not a child control, so the form does not clean it up by itself. I override `Dispose` to release it before calling the base. Without that, closing the window right after copying would leave a running timer whose handler touches a button that is already gone. The tick handler stops the timer before restoring the caption, so it fires once per copy and then rests.

Placement is where the existing row has to give way. Close begins 110 pixels from the right edge and is 92 wide. The run button begins 292 from the right and is 170 wide, so it ends 122 from the right, leaving a 12 pixel gap. There is no room for a third button between them. I give the copy button the place directly left of Close: it begins 232 from the right and is 110 wide, which also ends at 122 and keeps the same gap.

The run button then takes what remains, from the 18 pixel left margin to 244 from the right, again 12 short of its neighbour. Its caption is "Run " plus the command, so its length depends on the command, and a fixed 170 pixels is a poor fit for that. Anchoring it left and right as well as bottom lets it grow with the window. At a client width of 520 it currently spans 228 to 398; it will span 18 to 276, a width of 258. `AutoEllipsis` marks a caption that still does not fit.

Stretching has a cost at the small end. With a minimum window width of 420 the client area is probably about 404 wide, depending on the frame, and the run button would shrink to about 142, narrower than it is today. Raising the minimum width to 460 gives roughly 182 there, so it never drops below its present 170 with ordinary borders. The minimum height stays at 300, since the new button shares the existing row.

I considered a flow or table panel for the bottom row. It would work, but everything here is positioned against the starting client size and anchored, and mixing two layout schemes for three buttons buys little. I also considered copying only the details, which is simpler, but it reproduces the very omission that makes manual copying poor.

The Close button is held in a variable called `copy`, which becomes actively misleading once a real copy button sits beside it. I rename it to `close` and point `CancelButton` at the new name, so Escape still clicks Close. Close is still added to the form first and the run button last, with the copy button in between. The run button's click handler stays as it is, so it still receives the untrimmed suggestion and closes the window afterwards. The header comment has to mention the new button and call the run button the third one.

A test should pin the clipboard text for a known outcome, on an STA thread: title, status line, blank line, details, in that order. By hand I would hold the clipboard open from another program and confirm that the caption says "Copy failed" and a retry succeeds, close the window within two seconds of copying, and resize to the minimum with and without a suggestion to see that the buttons never overlap.

@@ -1,14 +1,16 @@
 /*
  * Displays a command outcome in a resizable window with a blue accent strip, a bold title, a
- * name-and-status line, a read-only scrolling text box holding the outcome's detail text, and a
- * Close button. The constructor puts a failure outcome in place when none is given, calls
- * EnsureCollections on it, sets sizing and font, then builds every control once in BuildUi. When
- * the outcome carries a suggested next command, a second button passes that command to
+ * name-and-status line, a read-only scrolling text box holding the outcome's detail text, a
+ * Close button, and a button that copies the title, status line and details to the clipboard.
+ * The constructor puts a failure outcome in place when none is given, calls EnsureCollections on
+ * it, sets sizing and font, then builds every control once in BuildUi. When the outcome carries a
+ * suggested next command, a third button passes that command to
  * LeafToast.RunSuggestedCommand and then closes the window. Controls are placed against the
  * 520x390 starting client size and anchored so they stretch or stay pinned on resize.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObteVio
@@ -18,7 +20,10 @@
         private static readonly Color BranchBlue = Color.FromArgb(0, 120, 215);
         private static readonly Color SurfaceGray = Color.FromArgb(248, 249, 250);
         private static readonly Color TextPrimary = Color.FromArgb(28, 31, 35);
+        private const string CopyCaption = "Copy details";
         private readonly CommandOutcome _outcome;
+        // Puts the copy button's caption back after it has shown the result of a copy.
+        private readonly System.Windows.Forms.Timer _copyCaptionTimer = new System.Windows.Forms.Timer { Interval = 2000 };
 
         public LeafToastDetailsForm(CommandOutcome outcome)
         {
@@ -32,7 +37,8 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96f, 96f);
             ClientSize = new Size(520, 390);
-            MinimumSize = new Size(420, 300);
+            // Wide enough for all three bottom buttons, with the run button still readable.
+            MinimumSize = new Size(460, 300);
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9.5f);
             ShowInTaskbar = false;
@@ -88,7 +94,7 @@
             };
             Controls.Add(detailsBox);
 
-            var copy = new Button
+            var close = new Button
             {
                 Text = "Close",
                 Location = new Point(ClientSize.Width - 110, ClientSize.Height - 46),
@@ -99,9 +105,29 @@
                 ForeColor = Color.White,
                 Cursor = Cursors.Hand
             };
-            copy.FlatAppearance.BorderSize = 0;
-            copy.Click += (s, e) => Close();
-            Controls.Add(copy);
+            close.FlatAppearance.BorderSize = 0;
+            close.Click += (s, e) => Close();
+            Controls.Add(close);
+
+            var copyDetails = new Button
+            {
+                Text = CopyCaption,
+                Location = new Point(ClientSize.Width - 232, ClientSize.Height - 46),
+                Size = new Size(110, 32),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = BranchBlue,
+                Cursor = Cursors.Hand
+            };
+            copyDetails.FlatAppearance.BorderColor = BranchBlue;
+            copyDetails.Click += (s, e) => CopyReport(copyDetails, title.Text, meta.Text, detailsBox.Text);
+            _copyCaptionTimer.Tick += (s, e) =>
+            {
+                _copyCaptionTimer.Stop();
+                copyDetails.Text = CopyCaption;
+            };
+            Controls.Add(copyDetails);
 
             // The run button is added only when the suggestion has non-whitespace text.
             if (!string.IsNullOrWhiteSpace(_outcome.SuggestedNextCommand))
@@ -109,9 +135,11 @@
                 var run = new Button
                 {
                     Text = "Run " + _outcome.SuggestedNextCommand.Trim(),
-                    Location = new Point(ClientSize.Width - 292, ClientSize.Height - 46),
-                    Size = new Size(170, 32),
-                    Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                    // Fills the row up to the copy button, so long command names get the spare width.
+                    Location = new Point(18, ClientSize.Height - 46),
+                    Size = new Size(ClientSize.Width - 262, 32),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                    AutoEllipsis = true,
                     FlatStyle = FlatStyle.Flat,
                     BackColor = Color.White,
                     ForeColor = BranchBlue,
@@ -129,7 +157,37 @@
             }
 
             // Makes the Escape key click the Close button.
-            CancelButton = copy;
+            CancelButton = close;
+        }
+
+        // Copies the texts the window shows and reports the result in the button's own caption.
+        private void CopyReport(Button source, string title, string meta, string details)
+        {
+            string report = string.Join(Environment.NewLine, title, meta, string.Empty, details);
+            try
+            {
+                Clipboard.SetText(report);
+                source.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply click again.
+                source.Text = "Copy failed";
+            }
+
+            // Restarting gives every click its full display time.
+            _copyCaptionTimer.Stop();
+            _copyCaptionTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                _copyCaptionTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
